Every Common-flow test points GACS_SERVICE_DIR at a temporary service folder, and that folder is deleted when the test ends, but the variable itself is never put back. All later tests in the run, including plain registry tests, start with the process environment pointing at a folder that no longer exists. The support classes promise that each test starts and ends clean, and that promise should cover environment variables as well. A test that sets a variable should get the value it had before the test changed it back at the end. This should also be checked by tests.

The support base class, RegistryTest, brackets every test with Clean. Clean shuts the shared service down, drops the two backend-change callbacks and deletes the three Obrotro registry roots. Dispose then deletes every file or folder the test passed to Track. Its summary says each test starts and ends with no registry keys, no shared service and no files of its own. Environment variables are the one piece of process state this cleanup does not cover.

CommonFlowTest shows the gap. Its constructor hands a fresh path under the temp path to Track, creates that folder, and then calls Environment.SetEnvironmentVariable("GACS_SERVICE_DIR", ServiceDir) directly. When the test is disposed, the folder is deleted but the variable is left alone. Take two tests in a row. The first sets GACS_SERVICE_DIR to something like the temp path plus "gacs-service-" and a GUID, and that folder is gone after its Dispose. If the second test derives only from RegistryTest, as the lifecycle and analytics tests do when they call InitShared, it starts with GACS_SERVICE_DIR still naming the deleted folder. Whatever reads that variable during the second test probably sees a path that does not exist. Whether the second test then passes depends on the order xunit happens to run the classes in. That hidden coupling is exactly what the base class is meant to rule out.

The fix belongs in RegistryTest, next to Track, because both cover the same need: something a test does to the process or the machine has to be undone when the test ends. I am giving the base class a protected SetEnvironment(name, value). It records the variable's current value the first time a test touches that name, then sets the new value. A null value removes the variable, which is what Environment.SetEnvironmentVariable already does with null. Dispose then writes every recorded value back, so a variable that did not exist before is removed again.

Doing this only inside CommonFlowTest would be simpler: save the old GACS_SERVICE_DIR in a field and restore it in an override. But Dispose is not virtual, and this setting is only the first case of a more general need. Tests that switch flows or point the library elsewhere will want the same guarantee. It also belongs beside Track, because a test author who reaches for Track for files should find the variable equivalent right there.

Recording only the first value matters. If a test sets a variable twice, the value to restore is the one from before the test started, not the intermediate one. So the recording is guarded with ContainsKey, and later calls for the same name only change the live value.

Names need care. Environment variable names are case-insensitive on Windows, and these tests only run there because they depend on Microsoft.Win32.Registry. If the dictionary compared names ordinally, "GACS_SERVICE_DIR" and "gacs_service_dir" would get two entries, and the second entry would record whatever the first call had just set. Depending on the restore order, the variable could end the test with the wrong value or be removed. A dictionary built with StringComparer.OrdinalIgnoreCase keeps one entry per variable, holding the value from before the first change.

The order inside Dispose is Clean first, then the variables, then the tracked paths. Clean shuts the service down, so the library never sees its service folder variable change under a live instance. Restoring the variables before deleting paths means the environment no longer points at a folder while that folder is being removed. The constructor still calls Clean before anything else. CommonFlowTest's constructor runs after the base constructor, so by the time it calls SetEnvironment the recording dictionary exists. The field initialiser runs before the base constructor body anyway.

CommonFlowTest then uses the new helper instead of calling Environment directly. The variable is set at the same moment with the same value, so every Common-flow test sees exactly what it sees today: ServiceDir, WriteDocument and InitCommon behave as before. The only change is what happens after Dispose. I am adding a line to CommonFlowTest's summary saying that the variable points at the folder only while the test runs, and extending RegistryTest's summary to name the new guarantee. That summary would otherwise still describe a complete cleanup that leaves the variable out.

What a caller notices: callers using Set, SetCommonFlow, InitShared, Wait, Track, Document, WriteDocument, InitCommon, Configuration and Add get the same results. Those tests call these helpers and nothing else about them changes. The new protected member adds a name and changes no existing one. The one visible difference is that after a Common-flow test, GACS_SERVICE_DIR has whatever value it had before, usually none on a developer machine.

I want the behaviour pinned by tests in the same place, because it belongs to the support classes and not to the library. The test class derives from RegistryTest and uses two small private helper subclasses. One is a plain RegistryTest that exposes SetEnvironment through a public method. The other is a CommonFlowTest that exposes ServiceDir. Creating and disposing them inside a using block runs their constructor and Dispose exactly as xunit would. Because the collection is sequential, the extra Clean calls they make do no harm. Having no facts of their own, they are not picked up as tests.

The first case starts from a probe variable that the outer test removes with its own SetEnvironment, so the outer test also puts it back. Inside the inner test the variable is set to "first", then "second". The live value is "second", and after disposal it is null again. That pins removal of a variable that did not exist and shows that the second call does not overwrite the recorded original.

The second case sets the probe to "outer" through the outer test. Inside, it removes the variable, checks that it reads as null, and then sets the lowercase name to "inner". Reading the uppercase name gives "inner", since Windows treats them as one variable. After disposal the value is "outer". Under an ordinal dictionary the lowercase name would have been recorded as null, the variable would most likely be removed on restore, and the assertion would fail. So this case pins the case-insensitive comparison.

The third case clears GACS_SERVICE_DIR through the outer test and builds the Common-flow helper. While the helper is alive the variable equals its ServiceDir. After disposal the variable is null and the folder no longer exists. Under the present lines this case would fail on the null check, because the variable would still name the deleted folder. That is the bug stated concretely.

One edge I am leaving alone is a test setting a variable with Environment directly instead of through the helper. That value is not recorded and so not restored, just as files not passed to Track are not deleted. The summary says which path restores variables. Nothing in the support classes did this apart from the CommonFlowTest constructor, which now goes through the helper. Other test files probably do not set variables themselves, but that still has to be checked as they grow.

@@ -17,7 +17,9 @@
 
     /// <summary>
     /// Starts and ends each test with no Obrotro registry keys, no shared service and no files of
-    /// its own; the registry keys a test writes are all below the roots removed here.
+    /// its own; the registry keys a test writes are all below the roots removed here. Environment
+    /// variables a test sets through <see cref="SetEnvironment"/> get back, when it ends, the
+    /// values they had before the test first changed them.
     /// </summary>
     [Collection(RegistryCollection.Name)]
     public abstract class RegistryTest : IDisposable
@@ -25,6 +27,8 @@
         protected static readonly string SdkPath = AppDomain.CurrentDomain.BaseDirectory;
         protected static readonly ICtxUtilsLoggerDelegateCLI Logger = new GacsDefaultLoggerDelegate("Tests");
         private readonly List<string> paths = new List<string>();
+        private readonly Dictionary<string, string> environment =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         protected RegistryTest()
         {
@@ -34,6 +38,8 @@
         public void Dispose()
         {
             Clean();
+            foreach (var variable in environment)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
             foreach (var path in paths)
             {
                 if (Directory.Exists(path))
@@ -60,6 +66,17 @@
             return path;
         }
 
+        /// <summary>
+        /// Sets an environment variable of the process, or removes it when the value is null; the
+        /// value it had before this test first changed it comes back when the test ends.
+        /// </summary>
+        protected void SetEnvironment(string name, string value)
+        {
+            if (!environment.ContainsKey(name))
+                environment.Add(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
         protected static void Set(RegistryKey hive, string path, string name, object value)
         {
             using (var key = hive.CreateSubKey(path))
@@ -88,6 +105,7 @@
     /// <summary>
     /// A Common-flow test: a service folder of its own for the daemon stand-in, and a store host no
     /// other test registers, since the daemon's configurations live as long as the process.
+    /// GACS_SERVICE_DIR points at that folder only while the test runs.
     /// </summary>
     public abstract class CommonFlowTest : RegistryTest
     {
@@ -102,7 +120,7 @@
         {
             ServiceDir = Track(Path.Combine(Path.GetTempPath(), "gacs-service-" + Guid.NewGuid().ToString("N")));
             Directory.CreateDirectory(ServiceDir);
-            Environment.SetEnvironmentVariable("GACS_SERVICE_DIR", ServiceDir);
+            SetEnvironment("GACS_SERVICE_DIR", ServiceDir);
             Track(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Obrotro"));
         }
 
@@ -139,4 +157,61 @@
             return result.Handle;
         }
     }
+
+    /// <summary>Environment variables set for a test are put back when it ends.</summary>
+    public sealed class EnvironmentRestoreTests : RegistryTest
+    {
+        private const string Probe = "GACS_TESTS_ENVIRONMENT_PROBE";
+
+        private sealed class PlainTest : RegistryTest
+        {
+            public void Use(string name, string value) => SetEnvironment(name, value);
+        }
+
+        private sealed class CommonTest : CommonFlowTest
+        {
+            public string Dir => ServiceDir;
+        }
+
+        [Fact]
+        public void UnsetVariableIsRemovedAgain()
+        {
+            SetEnvironment(Probe, null);
+            using (var test = new PlainTest())
+            {
+                test.Use(Probe, "first");
+                test.Use(Probe, "second");
+                Assert.Equal("second", Environment.GetEnvironmentVariable(Probe));
+            }
+            Assert.Null(Environment.GetEnvironmentVariable(Probe));
+        }
+
+        [Fact]
+        public void EarliestValueComesBackWhateverTheCase()
+        {
+            SetEnvironment(Probe, "outer");
+            using (var test = new PlainTest())
+            {
+                test.Use(Probe, null);
+                Assert.Null(Environment.GetEnvironmentVariable(Probe));
+                test.Use(Probe.ToLowerInvariant(), "inner");
+                Assert.Equal("inner", Environment.GetEnvironmentVariable(Probe));
+            }
+            Assert.Equal("outer", Environment.GetEnvironmentVariable(Probe));
+        }
+
+        [Fact]
+        public void ServiceDirectoryVariableEndsWithTheCommonFlowTest()
+        {
+            SetEnvironment("GACS_SERVICE_DIR", null);
+            string dir;
+            using (var test = new CommonTest())
+            {
+                dir = test.Dir;
+                Assert.Equal(dir, Environment.GetEnvironmentVariable("GACS_SERVICE_DIR"));
+            }
+            Assert.Null(Environment.GetEnvironmentVariable("GACS_SERVICE_DIR"));
+            Assert.False(Directory.Exists(dir));
+        }
+    }
 }
